When the edit screen for file base configurations is initialised, it receives a Config but cannot tell what that object is. It may be the only stored configuration, the first of several stored rows, or a fresh default that has never been saved. With several rows, the one picked depends on repository order, and nobody is told that others were passed over. The transaction's output should say which of the three cases applies, so a screen can warn the user or label a new configuration. The Config handed out and the decimal places must stay as they are.

ExecuteInternal asks the repository for all configurations, takes the first with FirstOrDefault and puts it in Output.Config. When there is none, the comment below that line says a fresh, unsaved default object takes its place, so the edit screen never gets a null Config. That is a sensible way to keep the screen working, but it merges three different situations into one result. The caller sees a FileBaseConfigurations object and nothing about how it was obtained.

The loss happens at the FirstOrDefault call. It returns one element or null, so the existence of a second row is already gone by the next statement. The null that marks an empty repository is then overwritten by the default object. The present comment even admits that the choice among several rows depends on the order GetAll returns, yet that knowledge stays in the source and never reaches the caller. Someone could edit one row while another part of the program reads a different one.

I considered settling the ambiguity by sorting the rows and always choosing a particular one. That would change which configuration existing callers get, and nothing here says which row ought to win. Throwing when there are several rows is worse, because a screen that opens today would stop opening, and the screen is a natural place to notice the problem. Reporting the situation and leaving the choice of Config alone is the compatible step.

For the report I prefer one enum value over a pair of booleans. Two flags, one for a new object and one for several rows, would allow a combination that cannot occur, namely a new default that is also one of several stored rows. FileBaseConfigurationsSource has exactly the three cases NewDefault, SingleStored and FirstOfSeveralStored, and the ConfigSource property carries one of them. The property goes on the derived output class, whose comment already reserves it for custom members that must survive regeneration. That comment also calls the class empty, which stops being true, so its wording has to change too.

To classify the result I need to know whether there are zero, one or more rows, but not the exact count. Taking at most two elements from GetAll and putting them in a list answers that. Counting everything would do more work for a number nobody asks for, and calling GetAll a second time could see different data from the first call. With the short list, Config and ConfigSource come from the same read. The first element of the list is the first element of the sequence, so the object chosen follows the same repository order as now.

Take two stored rows A and B, returned in that order. Under the present lines Output.Config is A and the output gives no hint that B exists. Under the new lines the list holds A and B, Output.Config is still A, and ConfigSource is FirstOfSeveralStored. With five rows the list still holds only the first two, and the answer is the same. With an empty repository, the present lines leave the caller with a default object that looks like any other. The new lines get an empty list, FirstOrDefault still gives null, so the existing fallback still applies, and ConfigSource is NewDefault.

I keep the classification in a small private static method, GetConfigSource, which looks only at the Count of the list. ExecuteInternal then still reads as a short sequence of steps. ConfigSource is set before the fallback creates its object, which is safe because the method works from the stored rows and not from Output.Config. TotalDecimalPlaces remains fixed at 2; whether it should come from the configuration is a separate question.

Existing callers should need no change. A service adapter already declares a variable of this transaction's input type that starts as null, and I add nothing to the input, so a caller does not have to supply anything new. The adapter probably copies output members one by one, in which case ConfigSource will not reach service clients until it is mapped there. That still has to be checked, but it does not affect code that uses the transaction directly.

A test should pin down all three cases. With no stored rows, Config is not null and ConfigSource is NewDefault. With one row, Config is that row and ConfigSource is SingleStored. With two rows and again with three, Config is the first row that GetAll returns and ConfigSource is FirstOfSeveralStored. The three-row case matters because it guards against someone later dropping the limit of two and comparing the count with exactly two. Each case should also assert that TotalDecimalPlaces is 2, so that the new information is shown to be purely additional.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 
@@ -43,14 +44,18 @@
 
         /// <summary>
         /// Transaction action - This method normaly consists in calls for points other methods in order to achieve the transaction goal (mainly coordinators classes)
+        /// <para>Fills Config for the edit screen and reports in ConfigSource where that object comes from.</para>
         /// </summary>
         protected override void ExecuteInternal()
         {
             //Nitializing output
             Output = new InitFileBaseConfigurationsEditModelBusinessTransactionOuput();
             // Only the first stored configuration is used. If several rows exist, which one comes
-            // first depends on the order GetAll returns.
-            Output.Config = FileBaseConfigurationsGenerated.Repository.GetAll().FirstOrDefault<FileBaseConfigurations>();
+            // first depends on the order GetAll returns, and ConfigSource tells the caller so.
+            // Two rows are enough to tell a single stored configuration from several.
+            List<FileBaseConfigurations> storedConfigs = FileBaseConfigurationsGenerated.Repository.GetAll().Take<FileBaseConfigurations>(2).ToList();
+            Output.Config = storedConfigs.FirstOrDefault();
+            Output.ConfigSource = GetConfigSource(storedConfigs);
 
             // No stored configuration yet means a fresh, unsaved default object, so the edit
             // screen never receives a null Config.
@@ -63,6 +68,21 @@
             Output.TotalDecimalPlaces = 2;
         }
 
+        /// <summary>
+        /// Classifies the result by the number of stored rows that were read.
+        /// </summary>
+        private static FileBaseConfigurationsSource GetConfigSource(List<FileBaseConfigurations> storedConfigs)
+        {
+            if (storedConfigs.Count == 0)
+            {
+                return FileBaseConfigurationsSource.NewDefault;
+            }
+
+            return storedConfigs.Count == 1
+                ? FileBaseConfigurationsSource.SingleStored
+                : FileBaseConfigurationsSource.FirstOfSeveralStored;
+        }
+
     }
 
     /// <summary>
@@ -73,9 +93,34 @@
     }
 
     /// <summary>
-    /// Empty derived output. Custom members belong here so regeneration keeps them.
+    /// Derived output. Custom members belong here so regeneration keeps them.
     /// </summary>
     public class InitFileBaseConfigurationsEditModelBusinessTransactionOuput : InitFileBaseConfigurationsEditModelBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Tells whether Config is stored or new, and whether other stored rows were passed over.
+        /// </summary>
+        public FileBaseConfigurationsSource ConfigSource { get; set; }
+    }
+
+    /// <summary>
+    /// Where the configuration handed to the edit screen comes from.
+    /// </summary>
+    public enum FileBaseConfigurationsSource
+    {
+        /// <summary>
+        /// Nothing is stored yet. Config is a fresh, unsaved default object.
+        /// </summary>
+        NewDefault,
+
+        /// <summary>
+        /// Config is the only stored configuration.
+        /// </summary>
+        SingleStored,
+
+        /// <summary>
+        /// Several configurations are stored. Config is the first one the repository returned.
+        /// </summary>
+        FirstOfSeveralStored
     }
 }
